Replying to a message the member wrote goes wrong on the member message page. The form names the member as recipient, and the reply is addressed back to them, so the person they wanted to follow up with never gets it. A follow-up to one's own sent message should go to whoever received that message, and the form should show that name. It should not mark the earlier message as handled, since the other side has not answered. When reading a sent message, the member should also see whom it went to, if a name is stored. Ordinary replies must behave as they do now.

The reply code assumes that the message being answered was written by somebody else. ButdSend_Click takes M_UserID, the author of the original, and makes it the receiver of the reply. BandMessage does the matching thing for display and puts M_SenderName into ltrSendName. For a message that landed in the member's inbox both choices are right.

They stop being right when the member is the author. The ownership check in front of the prefill is named IsOwnMessage and probably accepts either party, so a sent message gets to the reply form as easily as a received one. The form then names the member as recipient, and the insert stores the member's own ID as receiver. The natural use of such a reply, adding something to what one already wrote, has no way to reach the other person.

Take member 7 and a message with M_UserID 7, M_ReceiverID 3, M_SenderName "anna" and M_ReceiverName "ben". At present ReceiverID comes out as 7 and ltrSendName shows "anna", so the member writes to herself. With the new rule ReceiverID is 3 and the form shows "ben". For the mirror case, M_UserID 3 and M_ReceiverID 7, the present code picks 3 and the sender's name, and the new code picks exactly the same.

I could refuse replies to sent messages with an error instead. That would be shorter, but it takes away a form the page already opens and leaves the member without a way to follow up. The row already carries the other party's ID, so addressing the message properly costs little more than blocking it.

The decision belongs in one predicate, IsSentToOther, because four spots depend on it: the read panel, the receiver ID, the displayed name and the status update. If the ID and the name each tested the row their own way, they could drift apart and the form would promise one person while the insert addressed another. GetReplyUserID and GetReplyName both ask the predicate and then choose a column, so they always agree for the same row.

The predicate is deliberately narrow. It needs the current user as author and a receiver that is neither empty, nor 0, nor the user. A sent message with M_ReceiverID null or 0 offers nobody to follow up with, and sending to 0 would lose the text. Such rows keep today's addressing: for M_UserID 7 with a null receiver, both the present and the new code give 7. A note the member sent to herself, 7 and 7, also stays as it is. I compare the IDs as strings, since IsOwnMessage next to it also turns the user ID into a string, and Convert.ToString makes a null column an empty string.

GetReplyUserID keeps the existing handling of a null M_UserID. Today the receiver simply stays at its default of 0 in that case, and the helper returns 0 for a null column. When the lookup finds no row at all, nothing in that block runs, so ReceiverID remains 0 and FollowUp remains false. The update then still runs against the given ID, just as it does now.

The status update needs its own thought. After a successful insert the page sets M_Status to 1 on the original, and the comment there says this marks it as handled. That fits when the receiver answers. It does not fit when the author merely adds a second message, because the other side may not have dealt with the first one. For a follow-up I therefore skip the update and leave M_Status at whatever value it has, whether 0 or 1.

Skipping it touches the success test, which wants both SendResult and SendResult2 above zero. If SendResult2 were left at 0 for a follow-up, the member would be told that sending failed although the row was stored. I start SendResult2 from SendResult and overwrite it only when the update really runs. A follow-up is then judged by its insert alone, while an ordinary reply still needs both statements to touch a row.

On the read panel only the sender's name appears today, so a member opening a sent message sees her own name and nothing about the recipient. With follow-ups now going to that recipient, it helps to show who it is before replying. For the example above the text becomes "anna（发送给：ben）". If M_ReceiverName is null or empty the extra part is left out instead of showing an empty bracket, and a received message reads as before. On the send form a missing name leaves ltrSendName blank, but the message still goes to the stored receiver ID.

The quoted text in the prefilled body stays on M_SenderName. That header says whose message is being quoted, and in a follow-up that is still the member, so switching it to the recipient would attribute the words to the wrong person. One thing remains to be checked: GetMessageByMessageID has to return M_ReceiverName along with the other columns. It probably does, since the ID columns and both the sender name and content come from the same row, but a narrower column list would throw on the new access.

Tests should pin the addressing for the four shapes of row as seen by member 7: author 3 and receiver 7, author 7 and receiver 3, author 7 with a null or 0 receiver, and 7 on both sides. For the first two they should also check M_Status on the original after sending, set to 1 for the reply and unchanged for the follow-up, with the success message in both cases. A last check should compare the name on the form with the stored receiver ID, since a mismatch there is the mistake a member would notice latest. The summary comment at the top also needs a sentence on follow-ups, because it says without exception that sending flags the original.

@@ -3,8 +3,10 @@
  * sender or receiver. Page_Load uses the query string action and MessageID to choose between the
  * grid panel and a read or send panel. GridView1_RowDataBound turns stored contact IDs into
  * external presence images. A reply runs in three steps: btnReply_Click redirects to action=send,
- * BandMessage prefills the form, and ButdSend_Click inserts the reply and flags the original. All
- * of these get message lookups from the lazily created ObjShop_Message.
+ * BandMessage prefills the form, and ButdSend_Click inserts the reply and flags the original. When
+ * the member wrote the original, the reply is a follow-up: it goes to the original's receiver and
+ * leaves the original's flag alone. All of these get message lookups from the lazily created
+ * ObjShop_Message.
  */
 using System;
 using System.Data;
@@ -64,6 +66,13 @@
                     if (row.Rows.Count>0 && IsOwnMessage(row.Rows[0]))
                     {
                         ltrReadSenderName.Text = row.Rows[0]["M_SenderName"].ToString();
+                        // A message the member sent also shows whom it went to, because a reply
+                        // from here goes to that person. Without a stored name nothing is added.
+                        string ReadReceiverName = GetReplyName(row.Rows[0]);
+                        if (IsSentToOther(row.Rows[0]) && ReadReceiverName != "")
+                        {
+                            ltrReadSenderName.Text += "（发送给：" + Server.HtmlEncode(ReadReceiverName) + "）";
+                        }
                         ltrReadContent.Text = row.Rows[0]["M_Content"].ToString();
                     }
                     PnlGvList.Visible = false;
@@ -162,6 +171,8 @@
         string SendName = "";
         int ProductID = 0;
         int ReceiverID = 0;
+        // True when the member adds to a message of their own instead of answering someone else's.
+        bool FollowUp = false;
         DataTable Ta = ObjShop_Message.GetMessageByMessageID(SendMessageID);
         if (Ta.Rows.Count > 0)
         {
@@ -170,11 +181,10 @@
             {
                 ProductID = Convert.ToInt32(Ta.Rows[0]["M_ProductID"].ToString());
             }
-            if (Ta.Rows[0]["M_UserID"] != DBNull.Value)
-            {
-                // The original's author, M_UserID, becomes the reply's receiver.
-                ReceiverID = Convert.ToInt32(Ta.Rows[0]["M_UserID"].ToString());
-            }
+            // The original's author becomes the receiver of a reply, and the original's receiver
+            // becomes the receiver of a follow-up.
+            FollowUp = IsSentToOther(Ta.Rows[0]);
+            ReceiverID = GetReplyUserID(Ta.Rows[0]);
         }
         
         // The reply records the current user as author and the original ID as M_ReplayID. The
@@ -198,10 +208,16 @@
         // If the insert affects no rows, no message is shown at all.
         if (SendResult > 0)
         {
-            // Marks the original as handled. Success requires both the insert and this update to
-            // touch at least one row.
-            string Sql2 = "update HLShop_Message set M_Status=1 where M_ID=" + SendMessageID;
-            int SendResult2 = conn.Execute(Sql2);
+            // A follow-up does not answer the original, so the original's status stays as it is and
+            // success rests on the insert alone.
+            int SendResult2 = SendResult;
+            if (!FollowUp)
+            {
+                // Marks the original as handled. Success of a reply requires both the insert and
+                // this update to touch at least one row.
+                string Sql2 = "update HLShop_Message set M_Status=1 where M_ID=" + SendMessageID;
+                SendResult2 = conn.Execute(Sql2);
+            }
             if (SendResult > 0 && SendResult2 > 0)
             {
                 WriteSuccessMsg("", "留言发送成功！", "Shop_Buyer_Message.aspx");
@@ -222,6 +238,36 @@
             // The original ID travels along so the send branch of Page_Load can prefill the reply.
             Response.Redirect("Shop_Buyer_Message.aspx?action=send&MessageID="+mess);
         }
+    }
+    /// <summary>
+    /// True when the current user wrote the message and it went to somebody else. A message without
+    /// a receiver, or one the user sent to themselves, has no other party and gives false.
+    /// </summary>
+    private bool IsSentToOther(DataRow r)
+    {
+        string uid = user.UserID.ToString();
+        string receiver = Convert.ToString(r["M_ReceiverID"]);
+        return Convert.ToString(r["M_UserID"]) == uid && receiver != "" && receiver != "0" && receiver != uid;
+    }
+    /// <summary>
+    /// ID of the user a reply to this message goes to, or 0 when the column is null.
+    /// </summary>
+    private int GetReplyUserID(DataRow r)
+    {
+        string column = IsSentToOther(r) ? "M_ReceiverID" : "M_UserID";
+        if (r[column] == DBNull.Value)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(r[column].ToString());
+    }
+    /// <summary>
+    /// Name of the same user that GetReplyUserID picks. It is empty when no name is stored.
+    /// </summary>
+    private string GetReplyName(DataRow r)
+    {
+        string column = IsSentToOther(r) ? "M_ReceiverName" : "M_SenderName";
+        return r[column].ToString();
     }
     private bool IsOwnMessage(DataRow r)
     {
@@ -237,7 +283,9 @@
         // in the not-found error.
         if (dt.Rows.Count==1 && IsOwnMessage(dt.Rows[0]))
         {
-            ltrSendName.Text = dt.Rows[0]["M_SenderName"].ToString();
+            // ButdSend_Click stores this name as the reply's receiver name, so it has to belong to
+            // the user that GetReplyUserID picks.
+            ltrSendName.Text = GetReplyName(dt.Rows[0]);
              // Two empty lines come first so the user types above the separator. Below it come a
              // header naming the original sender and then their text.
              txtContent.Text=Environment.NewLine + Environment.NewLine + "------------------------------------------" + Environment.NewLine
